VariableNodeConfiguration stores the BlockOnData and ShowTimestamp flags, but on a write node neither flag adds a terminal. Code that needs to know which optional terminals a node gets must therefore remember to combine each flag with Write itself. Let the configuration answer this directly for the timeout pair and the timestamp. The stored flags, equality and hashing should stay as they are.

In this class the rule about optional terminals exists only in comments, most fully in the one on Write: when it is true, BlockOnData and ShowTimestamp add no terminals but are still written as attributes. Each flag is therefore a stored setting on every node, but a statement about terminals only on a read node. Code that has just a configuration and wants to know its terminals must read two properties and apply that rule itself. If it checks BlockOnData alone, it gets the wrong answer for a write configuration, and only the "Read only" comment on the property warns it.

I want the configuration to give the combined answer, because it already holds all three values. Two read-only properties are enough: HasTimeoutTerminals is BlockOnData without Write, and HasTimestampTerminal is ShowTimestamp without Write. I keep them separate because the two flags are independent, and a single "has optional terminals" answer would not say which terminal to expect. A more tempting shortcut is to make BlockOnData and ShowTimestamp themselves return false when Write is true. That would be wrong, because both flags still have to be written as attributes on a write node, so their raw values must survive. It would also make the result of reading a flag back depend on another property.

Take a configuration with BlockOnData, ShowTimestamp and Write all true. Today the only values to read are the flags, and both return true although the node gets neither kind of terminal. With the new properties the flags still return true, while HasTimeoutTerminals and HasTimestampTerminal both return false. If Write is false and the other two stay true, both new properties return true. With BlockOnData true, ShowTimestamp false and Write false, only HasTimeoutTerminals is true.

The values are computed on each read and not stored, so the order in which an initializer or a converter assigns the flags does not matter, and changing Write later is reflected at once. Having no setter also means that they cannot contradict the flags. Equality and hashing need no new terms, because two configurations with the same three flags always give the same two answers. The serializer writes its elements one by one from named properties, so the saved form should not change either. The header comment says that equality compares every field, so I add there that the derived answers carry no state of their own. Existing callers such as StaticVariableRead, which tests BlockOnData and ShowTimestamp directly, keep compiling and get the same values; moving them to the new properties can be decided separately.

A test should go through the combinations of BlockOnData and Write, and of ShowTimestamp and Write, and expect true only when the flag is set and Write is false. It should also check that the raw flags stay true on a write configuration, since that is what the attributes depend on. One more case should switch Write after the flags are set and expect both answers to follow.

@@ -4,7 +4,8 @@
  * nested classes. The copy constructor puts the nested settings into new objects, so editing them
  * on a copy leaves the source untouched. Equality compares every field, nested ones included, and
  * treats null and empty strings alike. GetHashCode is built from the same fields, so equal
- * configurations hash alike.
+ * configurations hash alike. HasTimeoutTerminals and HasTimestampTerminal are derived from the
+ * flags and hold no state of their own, so copying, equality and hashing leave them out.
  */
 using NationalInstruments.DataTypes;
 
@@ -127,6 +128,30 @@
         /// attributes.
         /// </summary>
         internal bool Write { get; set; }
+
+        /// <summary>
+        /// True when the node gets the Time Out and Timed Out? terminals, that is for a read with
+        /// BlockOnData set. Use BlockOnData itself for the attribute, which a write node has too.
+        /// </summary>
+        internal bool HasTimeoutTerminals
+        {
+            get
+            {
+                return !this.Write && this.BlockOnData;
+            }
+        }
+
+        /// <summary>
+        /// True when the node gets the Timestamp terminal, that is for a read with ShowTimestamp
+        /// set. Use ShowTimestamp itself for the attribute, which a write node has too.
+        /// </summary>
+        internal bool HasTimestampTerminal
+        {
+            get
+            {
+                return !this.Write && this.ShowTimestamp;
+            }
+        }
 
         internal bool IsRelative { get; set; }
 
